Setting EarliestStart on a ComponentCollection goes wrong when none of its components holds an activity other than project management. The group then has no real start, yet the fallback value of 0 is treated as its current position, so every component is asked to shift by the full requested day. Asking for the same day twice requests the shift twice. Such a group should stay where it is when EarliestStart is set, with its project management still brought up to date. The EarliestStart and LatestFinish values that callers read, and how groups with other activities move, must not change.

The EarliestStart getter scans every activity that is not of type ProjManage and keeps the smallest start. If it finds none, startDay is still double.MaxValue and the getter returns 0. That is reasonable for a reader who only wants a number, but it means 0 has two meanings: a group that really begins on day 0, and a group with nothing to measure.

The setter does not distinguish the two. It reads EarliestStart into currentEarliestStart, subtracts that from the requested value, and hands the result to ShiftForward on every component. When the group holds only project management activities, the subtraction uses a fallback as though it were a position. The delta is then simply the requested day, whatever the components' actual placement is.

An example shows how this compounds. Take a group with one component whose only activity is project management, and set EarliestStart to 30. The current value reads 0, value1 is 30, and the component is asked to shift by 30. The getter skips project management, so it still reads 0 afterwards. Setting 30 again produces another request of 30, so two identical assignments ask for 60 days in total. Setting 0 afterwards gives a delta of 0, so the assignment cannot bring the group back either.

How far the component really travels depends on ShiftForward, which may hold it back where something is locked. I can't settle from this class what it does with a component that has nothing but project management, and that still has to be checked. The request itself is wrong regardless, because it rests on a distance that was never measured, so the setter is the right place to stop it.

The obvious shortcut is to test whether currentEarliestStart is 0 and skip the shift then. That would break legitimate groups: one whose first real activity starts on day 0 also reads 0, and setting it to 30 must ask for a shift of 30. Returning a different marker from the getter, such as NaN or a negative day, is no better, since the value is read outside this class; the schedule code subtracts phase.EarliestStart from a component's Start, and a marker would leak straight into that difference. The public number therefore has to stay as it is, and the setter has to learn by other means whether it is real.

What the setter needs to know is whether any activity counts towards the span. That rule is currently written out twice, in the EarliestStart loop and again in the LatestFinish loop, as the same nested walk with the same ProjManage test. A third copy for the setter would let the question of whether a start exists drift away from the calculation of that start, which is exactly the disagreement behind this problem. I prefer to state the rule once, as a private iterator, SpanActivities, and let both getters and a small HasSpan check draw on it.

The getters keep their own comparisons and fallbacks. Each still reads Start or End with ToDouble, keeps the minimum or maximum, and returns 0 when its sentinel survives. The iterator visits components and activities in the same nested order and applies the same test, so for any group the numbers are the same as before. HasSpan leaves its loop at the first activity it meets, so it has nothing to compare and needs no sentinel.

In the setter I take the answer before the loop, next to the delta, because both describe the group as it stands before anything moves. Inside the loop the first SetProjectManagement call still runs for every component, and only then does a group without a span skip on to the next component. I keep that first call deliberately: today an assignment also refreshes project management, and a caller may rely on it. The second call exists to follow a shift, so without a shift it can be left out.

With the new behaviour the first example gives no shift request for the first assignment of 30 and none for the second, and EarliestStart still reads 0. A group whose earliest real activity starts on day 40 behaves as it does now: setting 30 gives a value1 of -10, and each component is asked to shift by -10. A mixed group, where one component holds only project management and another has a real activity, does have a measured start, so all its components are still asked to shift by the same delta and the group stays together.

The one visible consequence is that assigning a day to a group made up only of project management no longer places it there. Someone could argue that the first assignment from a true day 0 happened to be right, but nothing in the group's own figures tells that case apart from a later one. Leaving the group alone is predictable, and repeating the assignment is harmless. The description at the top of the class says that setting EarliestStart moves the whole group, so it needs to mention this exception.

Tests should pin down a project-management-only group that is assigned 30 twice and whose components do not move, a group with a real activity on day 0 that is still asked to shift by 30, and the 40 to 30 case. A mixed group belongs there too, along with a check that EarliestStart and LatestFinish still read 0 for a group without a span. The day 0 case matters most, because it is the one a careless test against 0 would break.

@@ -2,7 +2,8 @@
  * Groups scheduling components of one phase type, keyed by string, and derives the group's time
  * span from its members' non-project-management activities. Setting EarliestStart moves the whole
  * group by the difference between the requested and the current earliest start, through each
- * component's ShiftForward.
+ * component's ShiftForward. A group without any such activity has no start to measure from and is
+ * not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
             get { return phaseType; }
         }
 
+        // The activities that define the group's span: everything except project management.
+        // Both ends of the span and the EarliestStart setter rely on this one rule.
+        private IEnumerable<Activity> SpanActivities()
+        {
+            foreach (Component component in this.Values)
+            {
+                foreach (Activity activity in component.Activities)
+                {
+                    if (activity.ActivityType != SchedulingActivityCode.ProjManage)
+                        yield return activity;
+                }
+            }
+        }
+
+        // When this is false, the 0 reported by EarliestStart is a fallback, not a position.
+        private bool HasSpan()
+        {
+            foreach (Activity activity in SpanActivities())
+                return true;
+
+            return false;
+        }
+
         internal double EarliestStart
         {
             get 
@@ -37,17 +61,11 @@
                     return 0;
                 double startDay = double.MaxValue;
 
-                foreach (Component component in this.Values)
+                foreach (Activity activity in SpanActivities())
                 {
-                    foreach (Activity activity in component.Activities)
-                    {
-                        if (activity.ActivityType != SchedulingActivityCode.ProjManage)
-                        {
-                            double start = activity.Start.ToDouble();
-                            if (start < startDay)
-                                startDay = start;
-                        }
-                    }
+                    double start = activity.Start.ToDouble();
+                    if (start < startDay)
+                        startDay = start;
                 }
 
                 return startDay == double.MaxValue ? 0 : startDay;
@@ -61,12 +79,18 @@
                 double earliestStart = value;
                 double currentEarliestStart = EarliestStart;
                 double value1 = earliestStart - currentEarliestStart;
+                // Without a span the delta is measured from the fallback 0 and means nothing, so
+                // only project management is refreshed.
+                bool hasSpan = HasSpan();
 
                 foreach (Component component in this.Values)
                 {
                     // Brings project management up to date first, since ShiftForward measures its
                     // lock cap from project management's start.
                     component.SetProjectManagement();
+                    if (!hasSpan)
+                        continue;
+
                     component.ShiftForward(value1);
                     component.SetProjectManagement();
 
@@ -83,17 +107,11 @@
                     return 0;
                 double endDay = double.MinValue;
 
-                foreach (Component component in this.Values)
+                foreach (Activity activity in SpanActivities())
                 {
-                    foreach (Activity activity in component.Activities)
-                    {
-                        if (activity.ActivityType != SchedulingActivityCode.ProjManage)
-                        {
-                            double end = activity.End.ToDouble();
-                            if (end > endDay)
-                                endDay = end;
-                        }
-                    }
+                    double end = activity.End.ToDouble();
+                    if (end > endDay)
+                        endDay = end;
                 }
 
                 return endDay == double.MinValue ? 0 : endDay;
